Errors in a RENAME TABLE statement are hard to trace. When either table name is invalid, the syntax check reports the start of the whole statement, so the user cannot tell which name is meant. A statement without a target name parses without complaint, and one without a source name is blamed on a missing TO that is plainly there. Name errors in parsed statements should point at the offending name, and an absent source or target name should be rejected while parsing, with a message saying which one is missing. Valid statements, including tables called TO, must parse as before.

The weakness starts in CheckSyntax. Both calls to CheckTableName receive the same position, GetOffset(mapInfos, ""), and the comment above them admits why: no per-name positions are kept. The flags are the same too, so the position is the natural way to tell the user whether the old name or the new one is wrong, and at present it says nothing about that.

The information does exist for a moment. ParseText reads each name with ReadNext, and the parser exposes TokenStartPos, which the keyword errors in the same method already use. For the names it is simply dropped, so by the time CheckSyntax runs there is nothing left but the two strings. The cure is to remember where each name starts while the parser still knows.

The second weakness is what happens when a name is absent. Take RENAME TABLE A TO with nothing behind it. The present lines store whatever ReadNext gives at the end of the text, and then PeekNext finds nothing more to object to, so parsing ends normally with an empty target. The mistake can surface only later, and then probably as a complaint about an illegal name, at the start of the statement.

A missing source is worse, because the message is false. For RENAME TABLE TO B the parser takes TO as the source name, reads B, sees that it is not TO, and reports that the TO keyword is missing. The user looks at a statement that contains TO and is told it does not. I want that case to say that the source table name is missing.

I keep the positions relative to the statement, as the distance from its first character, rather than as absolute numbers. CheckSyntax asks GetOffset for the statement position at the time of the check, and adding a distance to that answer keeps the call in charge of where the statement sits. If I stored offset + TokenStartPos at parse time, I would bypass GetOffset and any mapping it probably does through mapInfos. The form (offset - 1) + TokenStartPos in the existing errors implies that token positions count from one, so the distance is TokenStartPos - 1. That GetOffset yields the same base that ParseText received is what the present comment says, and it is still worth confirming in a test.

With an offset of 101 and the text RENAME TABLE A TO B, A starts at character 14 and B at 19. Today both names are checked at 101. Under the new lines the distances are 13 and 18, so A is checked at 114 and B at 119. The names, the four flags and the order of the two checks do not move, so a statement with two bad names still fails on the source first.

With the same offset, RENAME TABLE A TO now raises an EGQLException saying that the target table name is missing, at 116, where TO starts. RENAME TABLE TO B today gives the missing TO message at 117, the position of B; it now gives the missing source message at 108, where TABLE starts. I anchor a missing name to the keyword it should follow, because that token was certainly read. TokenStartPos after a read past the end of the text is something I would rather not depend on for the new errors.

The tempting shortcut is to reject TO as a source name outright. That would break RENAME TABLE TO TO B, which parses today with TO as the source and B as the target. So I decide only after reading the next token: if that token is TO, the first one was a name, and if it is not, the first TO was the keyword and the source is absent. RENAME TABLE A B keeps its missing TO message at the position of B, since A is an ordinary name.

The positions must not outlive the names they describe. Both properties have public setters, and a name assigned from code has no place in any text. I therefore let each setter reset its distance to zero, and ParseText records the distance after it has assigned the name. Zero cannot be confused with a real position, since two keywords always come before the first name. A statement filled by hand is then checked at the statement offset, exactly as it is now.

Assign goes through the same setters, so a copy also falls back to the statement offset. I considered carrying the distances over, but they only make sense together with the offset of the text they came from, and whether the base Assign takes that offset along would have to be checked. A coarse position that is right is better than a precise one that may be wrong, and it is what copies get today. The comment there should say so.

Reading the two names needs the same steps: note the keyword position, read, reject an empty result, note the name position. One private helper serves both, with the wording of the missing part passed in. The target position has to be taken before PeekNext looks for trailing text, because peeking may move TokenStartPos; inside the helper that order is guaranteed. The trailing-token check and its missing semicolon message stay as they are. The factory that builds this statement and the transfer code that puts both names into SP_RENAME use the constructor and the two properties, and none of those signatures change.

Tests should pin down the positions 114 and 119 for invalid names in those places, the messages and positions for the absent target and the absent source, and the bare RENAME TABLE, which must also report a missing source instead of a missing TO. They should confirm that RENAME TABLE TO TO B still yields TO and B, in mixed case as well. A last case should parse a statement, overwrite one name through its property, and check that an error on that name comes back at the statement offset while the other keeps its own position.

@@ -1,8 +1,9 @@
 /*
  * Models a RENAME TABLE statement of the form RENAME TABLE source TO target. ParseText reads the
- * keywords in that order and stores both table names as read. CheckSyntax later validates both
- * names with the same flags. GetGQLText writes the statement back in the same form, without a
- * trailing semicolon.
+ * keywords in that order, stores both table names as read and remembers where each one starts. A
+ * statement that leaves out one of the names is rejected there. CheckSyntax later validates both
+ * names with the same flags and reports each at its own position. GetGQLText writes the statement
+ * back in the same form, without a trailing semicolon.
  */
 namespace Braletor.BRITETIX.GQL.GQLObject.Statements
 {
@@ -17,6 +18,10 @@
     {
         private string _sourceTableName;
         private string _targetTableName;
+        // Distance of each name from the first character of the statement, recorded by ParseText.
+        // Zero means that the name was not read from text; a parsed name always follows keywords.
+        private int _sourceNameShift;
+        private int _targetNameShift;
 
         public TGQLRenameTableStatement(TGQLObject owner, TGQLMapInfos mapInfos, int offset, string gqlText) : base(owner, mapInfos, offset, gqlText)
         {
@@ -26,7 +31,8 @@
         {
             base.Assign(source);
             // The source must be a TGQLRenameTableStatement. Both values pass through the setters
-            // again.
+            // again, which also drop the parsed name positions. Errors in an assigned statement
+            // are therefore reported at the statement offset.
             this.SourceTableName = (source as TGQLRenameTableStatement).SourceTableName;
             this.TargetTableName = (source as TGQLRenameTableStatement).TargetTableName;
         }
@@ -34,10 +40,10 @@
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
         {
             base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
-            // Both names are checked against the statement offset, because no per-name positions
-            // are kept.
-            GQLParserUtils.CheckTableName(this.SourceTableName, this.GetOffset(mapInfos, ""), true, true, false, false);
-            GQLParserUtils.CheckTableName(this.TargetTableName, this.GetOffset(mapInfos, ""), true, true, false, false);
+            // Each name is checked against its own position. A name that was not parsed has a shift
+            // of zero and is checked against the statement offset.
+            GQLParserUtils.CheckTableName(this.SourceTableName, this.GetOffset(mapInfos, "") + this._sourceNameShift, true, true, false, false);
+            GQLParserUtils.CheckTableName(this.TargetTableName, this.GetOffset(mapInfos, "") + this._targetNameShift, true, true, false, false);
         }
 
         public override void Clear()
@@ -66,19 +72,45 @@
             {
                 throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText), (offset - 1) + parser.TokenStartPos);
             }
-            // For RENAME TABLE A TO B the source is A and the target is B. Neither is validated
-            // until CheckSyntax.
-            this.SourceTableName = parser.ReadNext();
+            // For RENAME TABLE A TO B the source is A and the target is B. Both must be present
+            // here, but neither is validated until CheckSyntax. The shifts are stored after the
+            // names, because the setters reset them.
+            int tableKeywordPos = parser.TokenStartPos;
+            int nameShift;
+            string sourceName = ReadTableName(parser, gqlText, offset, "源表名", out nameShift);
+            this.SourceTableName = sourceName;
+            this._sourceNameShift = nameShift;
             if (!string.Equals(parser.ReadNext(), "TO", StringComparison.OrdinalIgnoreCase))
             {
+                // A single TO after TABLE is the keyword, so the source name is what is missing. A
+                // table called TO does not get here, because a second TO follows it.
+                if (string.Equals(sourceName, "TO", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new EGQLException($"当前语句{gqlText}缺源表名", (offset - 1) + tableKeywordPos);
+                }
                 throw new EGQLException($"当前语句{gqlText}缺TO关键字", (offset - 1) + parser.TokenStartPos);
             }
-            this.TargetTableName = parser.ReadNext();
+            this.TargetTableName = ReadTableName(parser, gqlText, offset, "目标表名", out nameShift);
+            this._targetNameShift = nameShift;
             // Any token after the target name is reported as a missing semicolon.
             if (!string.IsNullOrEmpty(parser.PeekNext()))
             {
                 throw new EGQLException($"当前语句{gqlText}缺分号", (offset - 1) + parser.TokenStartPos);
             }
+        }
+
+        // Reads the table name that must follow the keyword just read. An absent name is reported
+        // at that keyword, because there is no token of its own to point at.
+        private static string ReadTableName(IGrandTextParser parser, string gqlText, int offset, string missingPart, out int nameShift)
+        {
+            int keywordPos = parser.TokenStartPos;
+            string name = parser.ReadNext();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new EGQLException($"当前语句{gqlText}缺{missingPart}", (offset - 1) + keywordPos);
+            }
+            nameShift = parser.TokenStartPos - 1;
+            return name;
         }
 
         public string SourceTableName
@@ -90,7 +122,9 @@
             set
             {
                 // Every assignment, including those in Clear and Assign, passes through this.Trim.
+                // The parsed position belongs to the old name, so it is dropped.
                 this._sourceTableName = this.Trim(value);
+                this._sourceNameShift = 0;
             }
         }
 
@@ -103,6 +137,7 @@
             set
             {
                 this._targetTableName = this.Trim(value);
+                this._targetNameShift = 0;
             }
         }
 
